A second launch of the application asks the running instance to come to the front. If that happens while the first instance is still starting up (splash showing, WebView2 being prepared, settings loading), the running instance crashes because the main window does not exist yet. Early requests should not fail. They should be honoured once the main window is finally shown.

Activate reads mainWindow.WindowState and then calls mainWindow.Activate(). The field is assigned only near the very end of OnStartup, right before mainWindow.Show(). Because OnStartup is async void, WPF gets control back at the first await, and several more awaits follow: the WebView2 environment, four NavigateToAsync calls and LoadApplicationSettingsAsync. The single-instance manager keeps an App and calls _app.Activate() when another copy is launched, and that call can come at any point during that window. When it does, mainWindow is still null, so Activate throws NullReferenceException in the running instance. The code even records this in its own comments, but nothing prevents it, and a user who double-clicks the shortcut twice during a slow start can trigger it.

Simply returning when mainWindow is null would stop the crash, but it would also drop the user's intent. They asked for the window, and when it appears it may sit behind whatever they clicked in the meantime. So I want Activate to remember an early request in a bool field, activationPending, and return. OnStartup then checks the flag right after mainWindow.Show(), clears it and calls Activate, which now takes the normal path. I prefer this to blocking or polling inside Activate, because both would stall the caller, which is probably on the dispatcher thread. Reaching into the startup sequence from Activate would couple the two more than a flag does.

Ordering is safe. Assigning mainWindow, calling Show and checking the flag run synchronously, with no await between them. A request that arrives before the assignment sets the flag and is replayed. A request that arrives after it goes straight through the existing code. Several early requests collapse into one activation, which is the right result because bringing a window forward twice does nothing extra. Clearing the flag before calling Activate keeps it from being replayed again. If startup fails before the window exists, the flag stays set and nothing happens, which is still better than a second exception on top of the first. Callers that activate an already-started app see no difference: mainWindow is non-null, so the minimized check and mainWindow.Activate() run exactly as they do now.

Two comments become wrong. The class summary says Activate depends on startup having assigned mainWindow, and the Activate summary says an early call throws NullReferenceException. Both need to describe the deferral instead.

As an example, take a second launch while SetupWebView is still awaiting CreateAsync. Today, Activate dereferences a null mainWindow and throws. With the change, activationPending becomes true and Activate returns. Later, Show runs, the flag is seen and cleared, and Activate finds WindowState Normal, so it just calls mainWindow.Activate(). A second launch after startup behaves as it does today, including restoring a minimized window. A test should call Activate on an App whose startup has not reached the window and expect no exception. It should also check that completing startup leaves the flag cleared and the window activated.

@@ -79,13 +79,15 @@
 
     /// <summary>
     /// Holds the logger and the main window between startup and later calls. Both stay null until
-    /// OnStartup assigns them. The exception handlers are attached only after logger is set, and
-    /// Activate depends on startup having reached the point where mainWindow is assigned.
+    /// OnStartup assigns them. The exception handlers are attached only after logger is set. An
+    /// Activate call that arrives before mainWindow is assigned is remembered in activationPending
+    /// and carried out once the main window has been shown.
     /// </summary>
     public class App : Application
     {
         ILogger<App> logger;
         MainWindow mainWindow;
+        bool activationPending;
         /// <summary>
         /// Declared async void because WPF calls OnStartup synchronously. Control returns to WPF at
         /// the first incomplete await, and the rest of startup continues on the dispatcher. An
@@ -297,6 +299,13 @@
             mainWindow = Ioc.Default.GetService<MainWindow>();
             // show the main window.
             mainWindow.Show();
+            // A second instance may have asked for activation while startup was still running;
+            // honour that request now that the window exists.
+            if (activationPending)
+            {
+                activationPending = false;
+                Activate();
+            }
 
             // Notifications start as the last startup step, after the window is visible.
             await notificationService.StartNotificationServiceAsync();
@@ -305,10 +314,17 @@
         /// <summary>
         /// Brings the main window forward. It restores a minimized window first, because activation
         /// alone leaves a minimized window minimized. mainWindow is assigned only near the end of
-        /// OnStartup, so a call before that throws NullReferenceException.
+        /// OnStartup. A call before that is remembered and replayed once the window has been shown,
+        /// instead of failing on the missing window.
         /// </summary>
         public void Activate()
         {
+            if (mainWindow == null)
+            {
+                activationPending = true;
+                return;
+            }
+
             if (mainWindow.WindowState == WindowState.Minimized)
                 mainWindow.WindowState = WindowState.Normal;
 
